When several copies of drarelix from the same folder are already running, the startup prompt only names the folder and asks whether to run once more. After a crash, copies can stay behind, and the user cannot tell from the prompt which processes these are, how long they have been there, or whether they still work. The prompt should also identify the running copies, oldest first, with process id, start time and current state, and stay readable when there are many. Details that cannot be read must not suppress the prompt. When it appears, and what Yes and No do, should not change.

The startup check already does the hard part. For each other process named drarelix whose main module is the same file as the current one, it raises count and adds the process to rptProcessList. The text shown to the user is then built from folderPath alone. So at the moment of the question the program holds the exact processes it is asking about, and the user learns nothing about them except that they come from a certain folder.

That matters because the question is hard to answer without more detail. A copy that a colleague or the user opened this morning and is still using is a good reason to answer No. A copy left behind by a crash is something to end in the task manager before starting again. The present wording is identical in both situations, so the user either guesses or goes looking for processes by name, where copies from another folder look the same.

Take two leftover copies, one with id 4120 started at 08:10:00 on 2024-03-05 without a window, and one with id 5300 started at 09:02:11 the same day with a working window. Today the message is the folder sentence plus the remark about the automatic update, and neither id appears. With the change the same text comes first, followed by a short heading and two rows: 處理程序 4120，啟動時間 2024-03-05 08:10:00，沒有視窗, and then 處理程序 5300，啟動時間 2024-03-05 09:02:11，回應中. The user can match 4120 straight away with the entry in the task manager.

I append to msg and do not rewrite its format string. The existing question and the warning keep their wording and position, and the details follow as supporting information. It also keeps the folder path and the process details apart, so nothing has to be renumbered in the format string. The message box call, its buttons and the early return on No are left as they are.

An alternative would be to offer to end the leftover copies from the prompt. I decide against it. A copy without a window may still be starting up or finishing some work, and this program cannot know that. Ending it could lose data, while showing its id and age leaves the decision with the person at the machine. Changing the threshold at which the prompt appears would be a different matter as well, and the header comment describes that threshold deliberately as more than one copy.

The main risk is exceptions. The comment above the final start call says it is also reached when the duplicate check throws, so a failure while composing the list would silently skip the question and start another copy. That would be worse than today's terse message. Reading StartTime can fail for a process that belongs to another account or has just exited, and the window state can fail in a similar way. Each of these reads therefore gets its own small method with its own catch, giving no start time in one case and 狀態不明 in the other. The row still appears with the id, and the time reads 不明.

Order is worth a little care, because leftovers are normally the oldest processes. I read every start time once, keep it next to its process, and sort on those stored values. Reading StartTime inside the comparison would repeat the call and could give different answers if a process exits in the middle of the sort. A missing time is compared as DateTime.MaxValue, so such a copy lands at the end and does not push a known old one off the top.

The list also needs a limit, since a message box grows with its text and has no scroll bar. Five rows seem enough to recognise the situation. With seven matching copies the user sees the five oldest and then …另有 2 支未列出, so the total is still clear. With exactly five there are five rows and no closing remark. The limit has a second benefit: Responding may wait a moment on a window that has hung, and the state is only queried for rows that are actually shown.

For the state I check MainWindowHandle before Responding. Responding reports true for a process that has no main window, so asking it alone would label a windowless leftover as 回應中, which is exactly the misleading answer here. With the handle checked first, such a copy reads 沒有視窗, a copy with a hung window reads 沒有回應, and only one with a live window reads 回應中. The wording is deliberately factual. A program that has only just started may also lack a window, so I do not call it a leftover.

Little else has to move. StringBuilder needs the System.Text import, and the header comment should mention that the copies are listed, because it summarises what StartSystem does. The limit sits as a private constant at the top of the private members region, and the new methods are private too. As far as I know, the starter class reads KernelPath and DiagnosticsMode from this class, and neither is touched, so nothing changes for it.

The start time is shown in local time with a fixed pattern that includes the date. The date is important, since a leftover from yesterday at 09:02:11 would otherwise look like a copy opened this morning. Each row begins with its own line break, so the text ends cleanly after the last row and no empty line trails at the bottom of the box.

A test should pin down the composed text and not the message box itself. Useful cases are two processes passed in reverse order of age, which must come out oldest first, a process that has already exited, which must still produce a row with its id and no exception, and lists of five and six entries around the limit, where only the six gives a closing remark, naming one copy. By hand, it is worth confirming that No still leaves without starting and Yes still goes on to FISCAStarter.Start.

@@ -1,7 +1,8 @@
 /*
  * Entry point that prepares Windows Forms, optionally routes FISCA DSA traffic through the system
  * proxy, briefly shows InitStyle and then starts the system. StartSystem counts other running
- * copies of the same executable file and lets the user cancel when more than one is found. In
+ * copies of the same executable file and, when more than one is found, lists them by process id,
+ * start time and state and lets the user cancel. In
  * every other case, including any error during that check, it calls FISCAStarter.Start, which
  * reads DiagnosticsMode and KernelPath from this class.
  */
@@ -12,6 +13,7 @@
 using FISCA;
 using System.Net;
 using System.Diagnostics;
+using System.Text;
 
 namespace drarelix
 {
@@ -68,6 +70,10 @@
         #endregion
 
         #region private members
+
+        // Upper limit of copies listed one by one in the prompt; the rest are only counted, so the
+        // message box stays readable.
+        private const int MaxListedProcesses = 5;
 
         internal static void StartSystem()
         {
@@ -96,6 +102,7 @@
                         if (process.MainModule.FileName == current.MainModule.FileName)
                         {
                             count++;
+                            // Kept so that the prompt can tell the user which copies are running.
                             rptProcessList.Add(process);
                         }
                     }
@@ -110,6 +117,9 @@
                     var folderPath = new System.IO.FileInfo(current.MainModule.FileName).DirectoryName;
                     string msg = string.Format("安裝於「{0}」資料夾的 drarelix 已經在執行中，確定要再執行一次？ \n\n(同一資料夾的 drarelix 執行一次以上會造成自動更新機制不正常)", folderPath);
 
+                    // 列出執行中的 drarelix，讓使用者能分辨當機後殘留的程式
+                    msg += "\n\n目前執行中的 drarelix：" + DescribeProcesses(rptProcessList);
+
                     #region 先處理重複執行 不處理放棄
                     // Answering No returns without starting; Yes falls through to
                     // FISCAStarter.Start.
@@ -127,6 +137,68 @@
             // Reached when the duplicate check passes, is accepted, or throws.
             FISCAStarter.Start();
         }
+
+        // Returns one row per process, oldest first, each row starting with a line break.
+        private static string DescribeProcesses(List<Process> processes)
+        {
+            // Start times are read once, so that sorting and output use the same values.
+            List<KeyValuePair<Process, DateTime?>> entries = new List<KeyValuePair<Process, DateTime?>>();
+            foreach (Process process in processes)
+            {
+                entries.Add(new KeyValuePair<Process, DateTime?>(process, GetStartTime(process)));
+            }
+
+            // A process whose start time cannot be read goes last.
+            entries.Sort((x, y) => (x.Value ?? DateTime.MaxValue).CompareTo(y.Value ?? DateTime.MaxValue));
+
+            StringBuilder rows = new StringBuilder();
+            int listed = Math.Min(entries.Count, MaxListedProcesses);
+            for (int i = 0; i < listed; i++)
+            {
+                Process process = entries[i].Key;
+                DateTime? startTime = entries[i].Value;
+                string startText = startTime.HasValue ? startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不明";
+
+                rows.AppendFormat("\n處理程序 {0}，啟動時間 {1}，{2}", process.Id, startText, GetStateText(process));
+            }
+
+            if (entries.Count > listed)
+            {
+                rows.AppendFormat("\n…另有 {0} 支未列出", entries.Count - listed);
+            }
+
+            return rows.ToString();
+        }
+
+        private static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch
+            {
+                //程式已結束或沒有權限時無法取得啟動時間，不影響提醒訊息
+                return null;
+            }
+        }
+
+        private static string GetStateText(Process process)
+        {
+            try
+            {
+                // Checked first, because Responding is also true for a process without a window.
+                if (process.MainWindowHandle == IntPtr.Zero)
+                    return "沒有視窗";
+
+                return process.Responding ? "回應中" : "沒有回應";
+            }
+            catch
+            {
+                //程式已結束或沒有權限時無法取得狀態，不影響提醒訊息
+                return "狀態不明";
+            }
+        }
         #endregion
     }
 }
